Changing the trophy's body part image more than once leaves the trophy sprite carrying one extra aspect-ratio component per change. Only the component for the latest image should remain, still at the 1.3 ratio, so repeated changes do not pile up sizing components on the object.

setBodyPartSprite assigns the new sprite name and then unconditionally calls AddComponent for image_aspectratio on the trophy sprite's object, setting size_ratio to 1.3f on the result. The returned component is not kept anywhere, so the next call has no link to it and simply adds another. The existing comment even describes this accumulation. Every leftover component holds the same ratio and targets the same object, so the extras bring nothing useful and probably repeat the same sizing work.

The obvious alternative is to look up an existing image_aspectratio and only add one when none is found. I am wary of that, because the component's own code decides when it applies the ratio. If it does so once on start, which still has to be checked, a reused component would not size the second image, whereas today a fresh one does. Replacing the component keeps that fresh start for every image and still stops the build-up. It also means I only remove a component this controller added itself, never one that might already be on the sprite's object.

So I remember the last added component in a private field, destroy it when it is set, and then add and store the new one. On the first call the field is null, nothing is destroyed, and the result is the same single component at 1.3f. Unity defers Destroy to the end of the frame, so the old and new components can briefly coexist; both carry the same ratio, so they do not disagree. I prefer that to DestroyImmediate, which is discouraged in game code. The comment has to change too, since it would become false.

Take calls with "arm" and then "leg". Under the present lines the object ends up with two image_aspectratio components from this method; under the new ones it has one once the frame ends, and spriteName is "leg" either way. A test should make both calls, wait a frame, and check that exactly one component added here remains with size_ratio 1.3f. It should also check that a single call still yields one. TrophyPopupState calls the method with just a sprite name, and that signature stays as it is.

@@ -18,6 +18,9 @@
 	private UISprite TrophyName_Sprite;
 	private UISprite TrophyDesc_Sprite;
 
+	// The aspect ratio component that setBodyPartSprite added last, null before its first call.
+	private image_aspectratio Trophy_AspectRatio;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -112,9 +115,17 @@
 	public void setBodyPartSprite(string spriteName)
 	{
 		Trophy_Sprite.spriteName = spriteName;
-        // Each call adds another image_aspectratio component with a size ratio of 1.3 to the
-        // trophy sprite's object.
-        Trophy_Sprite.gameObject.AddComponent<image_aspectratio>().size_ratio = 1.3f;
+
+		// Each call replaces the image_aspectratio component of the previous one, so they do not
+		// pile up on the trophy sprite's object. A fresh component is added instead of reusing
+		// the old one, so that it starts anew for the new image.
+		if(Trophy_AspectRatio != null)
+		{
+			GameObject.Destroy(Trophy_AspectRatio);
+		}
+
+		Trophy_AspectRatio = Trophy_Sprite.gameObject.AddComponent<image_aspectratio>();
+		Trophy_AspectRatio.size_ratio = 1.3f;
 	}
 
 	public void setNameSpriteName(string spriteName)
